The snippet converter gives its caller no way to tell how a conversion ended. A user stop, a snippet that cleans down to nothing and a full conversion look much the same from outside. On an early return the previous ConvertedCode and ConvertedHeaderCode are left in place. A stop that lands during the header's final pass can also publish the code without a matching header. The conversion should report whether it finished, stopped (and in which stage) or had nothing to convert. It should also publish code and header together or not at all, so callers never show stale or half-finished output.

Today `Convert` runs cleaning, four `SourceInfoPass.AcquireSourceInfo` passes, `MainPass.Execute` and `FinalPass.Execute`. After cleaning, after each source-info pass, after the main pass and after the code's final pass it checks `AppCore.Stopped`, and it also returns when cleaning yields an empty string. Every one of those exits is a bare `return`. The only visible trace of the run is whatever is in `ConvertedCode` and `ConvertedHeaderCode`, and the doc comment says plainly that an early return leaves both "as they were". From the outside the caller cannot tell "stopped", "nothing to convert" and "converted" apart, apart from guessing from empty strings.

Two concrete weaknesses follow. First, on a reused instance an early return keeps output from an earlier run. Suppose a first call converts a snippet and sets `ConvertedCode` to some text T. If a second call is stopped during cleaning, `ConvertedCode` is still T, and nothing says it belongs to the previous run. Second, the publishing at the end is not atomic. `ConvertedCode = cleanedCode` happens before the header goes through `FinalPass.Execute(convertedHeaderCode, true, "", false)`, and there is no stop check after that header pass. With separate header files on, a stop during the header pass leaves the full code published next to whatever the header pass returned when it was cut short.

The console caller builds a fresh `SnippetConversionLogic` per snippet, awaits `Convert` on a task, then combines `ConvertedCode` and `ConvertedHeaderCode`. It cannot currently show "conversion stopped" or "nothing to convert" and would have to print empty text. Giving it a reliable signal is the feature here. Wiring the message into the console comes after and probably lives in that caller.

I want a single outcome value that names how the last call ended. The values are: not run, converted, empty after cleaning, and stopped during cleaning, source info, main pass or final pass. I also want a convenience flag for the success case. I prefer an enum over a bool or a string. A bool merges the stop stages with the empty case. A string would invite callers to compare text. An enum also lets the caller pick its own wording. The stage split follows the exact return points already in the method, so no new checks are invented except the one missing after the header pass.

For the state while running, I set the outcome to a failed value at the start of `Convert`, and every normal exit overwrites it. If any pass throws, the exception still propagates unchanged through the existing `finally` that resets `ConversionState.IsConverting`, and the outcome reads failed rather than a stale "converted" from an earlier call. I deliberately do not catch anything, because changing exception behaviour is outside this task. The outcome property starts as not run, so an instance that was never converted is distinguishable too.

Both results are also cleared at the top of `Convert`. That contradicts the current doc comment, so the comment has to say instead that early returns leave both empty and that the outcome tells which exit was taken. For the console caller, which always uses a new instance whose properties start as "", reading the text after an early return gives the same empty strings as today. Only a reused instance sees a difference, and that difference is the point.

The end of the method is restructured so nothing is published until everything is computed. `HelperClassLookup.AppendEnabledText(ref cleanedCode)` still runs on the code only, in the same order as before, right after the code's final pass. The header is then computed into a local, or "" when `_separateHeaderFiles` is false. That matches today, where the property simply stays at its initial "". A stop check after the header pass records a final-pass stop, and only then are both properties and the converted outcome assigned together. With headers off, the observable result of a successful run is identical. With headers on, a successful run gives the same two strings as before, because the same calls run with the same arguments.

Example with separate headers on, where the stop arrives while the header's final pass runs. Under the present lines, `ConvertedCode` holds the full cleaned code plus helper text, and `ConvertedHeaderCode` holds whatever the interrupted pass returned. Under the new lines, both are "" and the outcome is the final-pass stop. Example with a snippet that cleaning reduces to an empty string. Present: both properties untouched and no signal. New: both "" and the outcome is empty after cleaning, which the caller can turn into a clear message instead of a blank result.

The stop checks keep their order. `AppCore.Stopped` is tested before `code.Length == 0` after cleaning, so a stop during cleaning that also produced empty code is reported as a stop, matching the precedence of the existing combined condition. In the source-info loop any of the four passes maps to one source-info stage. Finer detail would force callers to know the pass list, and the `FileTypes` array already fixes that order. The new enum is internal like the class, so the public property on this internal type stays consistent in accessibility.

Tests should pin down the following. A normal run yields converted, the success flag is true, and the strings are identical to today's for the same snippet. An empty cleaning result yields the empty outcome with both strings "". A stop triggered at each stage yields the matching stage and empty strings, including a stop during the header final pass with separate headers on. A second call on the same instance that stops early clears the first call's text. A never-run instance reports not run. An exception from a pass still escapes, leaves `ConversionState.IsConverting` false, and leaves the outcome at failed.

@@ -18,6 +18,17 @@
 
         public string ConvertedHeaderCode { get; private set; } = "";
 
+        /// <summary>
+        /// How the last call to Convert ended. NotRun until Convert is called; Failed while a
+        /// conversion is running and when it ends with an exception.
+        /// </summary>
+        public SnippetConversionOutcome Outcome { get; private set; } = SnippetConversionOutcome.NotRun;
+
+        /// <summary>
+        /// True when the last call to Convert ran every pass and published its results.
+        /// </summary>
+        public bool Succeeded => Outcome == SnippetConversionOutcome.Converted;
+
         public SnippetConversionLogic(string snippetCode, bool isFragment, string projectNamespace, string namespaceBodyIndentation, bool separateHeaderFiles)
         {
             SnippetCode = snippetCode;
@@ -29,12 +40,19 @@
 
         /// <summary>
         /// Runs the snippet through cleaning, the four source-info passes, the main pass and the
-        /// final pass. A stop or an empty cleaning result returns early, leaving ConvertedCode and
-        /// ConvertedHeaderCode as they were.
+        /// final pass. A stop or an empty cleaning result returns early with ConvertedCode and
+        /// ConvertedHeaderCode empty; Outcome tells which of these ended the run.
         /// </summary>
         public void Convert()
         {
             char[] charSeparators = ['\n', '\r'];
+
+            // Results from an earlier call are cleared first, so an early return leaves empty
+            // text rather than output that belongs to a different run. Outcome stays Failed
+            // unless one of the exits below records something else.
+            ConvertedCode = "";
+            ConvertedHeaderCode = "";
+            Outcome = SnippetConversionOutcome.Failed;
 
             // Reset in the finally block, so an early return or an exception never leaves the flag
             // set.
@@ -43,8 +61,16 @@
             {
                 ConversionPipeline.BeginConversion(true);
                 string code = Cleaner.Clean(SnippetCode, out _, true, _isFragment, ConversionState.CurrentCodeFilePath ?? "", false);
-                if (AppCore.Stopped || code.Length == 0)
+                if (AppCore.Stopped)
+                {
+                    Outcome = SnippetConversionOutcome.StoppedDuringCleaning;
                     return;
+                }
+                if (code.Length == 0)
+                {
+                    Outcome = SnippetConversionOutcome.EmptyAfterCleaning;
+                    return;
+                }
 
                 bool hasTopLevelStatements = SourceInfoPass.IsStatementSnippet(code);
 
@@ -55,30 +81,48 @@
                 {
                     SourceInfoPass.AcquireSourceInfo(code, pass, hasTopLevelStatements, ConversionState.CurrentCodeFilePath ?? "", _projectNamespace);
                     if (AppCore.Stopped)
+                    {
+                        Outcome = SnippetConversionOutcome.StoppedDuringSourceInfo;
                         return;
+                    }
                 }
 
                 MainPass.Execute(code, false, false, hasTopLevelStatements, _separateHeaderFiles,
                     out string convertedCode, out string convertedHeaderCode, ConversionState.CurrentCodeFilePath ?? "", "");
                 code = convertedCode;
                 if (AppCore.Stopped)
+                {
+                    Outcome = SnippetConversionOutcome.StoppedDuringMainPass;
                     return;
+                }
 
                 // Only leading line breaks are trimmed, so indentation on the first code line
                 // survives; all trailing whitespace is removed.
                 string cleanedCode = FinalPass.Execute(code, false, "", false).TrimStart(charSeparators).TrimEnd();
                 if (AppCore.Stopped)
+                {
+                    Outcome = SnippetConversionOutcome.StoppedDuringFinalPass;
                     return;
+                }
 
                 HelperClassLookup.AppendEnabledText(ref cleanedCode);
+
+                // The header code goes through FinalPass with the header flag set and gets no
+                // helper-class text appended.
+                string cleanedHeaderCode = _separateHeaderFiles
+                    ? FinalPass.Execute(convertedHeaderCode, true, "", false).TrimStart(charSeparators).TrimEnd()
+                    : "";
+                if (AppCore.Stopped)
+                {
+                    Outcome = SnippetConversionOutcome.StoppedDuringFinalPass;
+                    return;
+                }
+
+                // Both results are published together, so a stop never leaves code without its
+                // header or the other way round.
                 ConvertedCode = cleanedCode;
-
-                if (_separateHeaderFiles)
-                {
-                    // The header code goes through FinalPass with the header flag set and gets no
-                    // helper-class text appended.
-                    ConvertedHeaderCode = FinalPass.Execute(convertedHeaderCode, true, "", false).TrimStart(charSeparators).TrimEnd();
-                }
+                ConvertedHeaderCode = cleanedHeaderCode;
+                Outcome = SnippetConversionOutcome.Converted;
             }
             finally
             {
@@ -86,4 +130,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// How a snippet conversion ended.
+    /// </summary>
+    internal enum SnippetConversionOutcome
+    {
+        NotRun,
+        Failed,
+        Converted,
+        EmptyAfterCleaning,
+        StoppedDuringCleaning,
+        StoppedDuringSourceInfo,
+        StoppedDuringMainPass,
+        StoppedDuringFinalPass
+    }
 }
